The sample provider behind the project selection view in the XAML designer shows too little to lay the view out against. Name and SelectedProject are always null, and every entry carries the current time. Refresh and RequestOpen throw NotSupportedException.

At design time the provider should have a name, a selected project, and entries that differ visibly in age, including one with a long project name. Refresh should complete, supply the samples anew and announce the selection. RequestOpen should announce the requested project without opening anything. The provider must still refuse to run outside design mode.

This class exists so that the designer has something to draw. Its constructor fills ProjectList with three entries, and that part works. Everything else on it is either empty or hostile: m_Name and m_SelectedProject are readonly fields that the constructor never assigns, and Refresh and RequestOpen both throw NotSupportedException. The header comment says as much, so the gaps are known, but they leave large parts of a selection view impossible to preview.

The null selection matters most. Anything a view shows for the selected project, such as a details area or a highlighted row, stays blank when SelectedProject is null. A heading bound to Name is blank for the same reason. A designer user then cannot tell a broken binding from missing sample data, which defeats the purpose of having sample data at all.

The dates are weak in a quieter way. Each entry reads DateTime.Now separately, so all three land within the same instant for display purposes. Suppose the designer builds the provider at 14:00 on 10 June 2024. Today "Optics 1", "Configured Project" and the "Optics 1" template all show 14:00 on 10 June 2024. With the new ages, measured from the same moment, the two projects show 13:40 on 10 June and 14:00 on 7 June. The new long-named project shows 10 April 2024, and the template shows 10 June 2023. That exercises a date column properly, including a change of year.

I take the clock reading once, at the top of LoadSampleProjects, and derive every date from it. Fixed calendar dates would be an alternative, and they would make the output fully repeatable. However, they would all drift into the distant past, and a view that treats recent projects differently would eventually have no recent sample. Relative ages keep the mix useful whenever the designer runs.

The three existing entries keep their names, categories and relative order. The shared name "Optics 1" in two categories is a deliberate case, and the comment that explains it moves along with it. I add one entry with a long project name, because a name such as "Configured Project" never reaches the point where a column has to trim or wrap. It goes next to the other two in the "Projects" category, so the template remains last.

Refresh needs the same samples as the constructor, so filling the list has to live outside the constructor. LoadSampleProjects clears the collection and fills it again, which means m_ProjectList itself can stay readonly and a view bound to it keeps the same collection instance. A new collection would be wrong here, because a binding to the old one would probably never notice the replacement. With four entries, a small AddSample method also reads better than four repeated object initializers.

Refresh could also just return a completed task, since the samples come from no external source. I prefer to rebuild them, because then a view that reacts to collection changes and to SelectedProjectChanged goes through the same kind of steps as it would with real data. The rebuild creates new ProjectDirViewModel objects, so the previously selected object is no longer in the list. LoadSampleProjects therefore sets m_SelectedProject to the first entry each time, which is why that field can no longer be readonly. Refresh raises the event only after that, so a handler that reads the selection gets an object that is in the list. While the list is being refilled, a collection change handler can still briefly see the old selection, which I accept for sample data.

The constructor also calls LoadSampleProjects, but it does not raise SelectedProjectChanged. Nobody can have subscribed at that point, and OnSelectedProjectChanged is virtual, so calling it from a constructor would risk running an override before its own class is set up. Keeping the event in Refresh alone avoids that. The order inside the constructor still matters: m_ProjectList has to exist before the samples are loaded, and I keep a comment that says so.

Refresh returns Task.FromResult(0). All the work is done before it returns, so there is nothing to await and no need to move to another thread, which would be a bad idea for a collection bound to a view. For RequestOpen, the class already has OnOpenRequested to raise OpenRequested, so passing the item to it is enough. If a view requests the "Configured Project" entry today, it gets NotSupportedException. Afterwards, any subscriber to OpenRequested receives that same entry, and without a subscriber nothing happens. The provider itself opens nothing.

The check for WpfApplication.IsInDesignMode() stays first in the constructor, so a running application still gets NotSupportedException with "Design time class" before any sample exists. Code that relied on Refresh or RequestOpen throwing would see a difference, but I consider that unlikely for a class whose only job is to feed the designer. The header comment describes three entries, null properties and throwing methods, so it has to be rewritten to match.

A test would need design mode to be active, because the constructor refuses otherwise. Given that, it should pin down that Name is not empty, that SelectedProject is the first item of ProjectList, and that the four LastModified values all differ. After Refresh, it should check that the task is already completed, that ProjectList is the same collection and still holds four entries rather than eight, and that SelectedProjectChanged fired once with the selection contained in the list. For RequestOpen, it should check that OpenRequested delivers exactly the item that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed sample data for the XAML designer in place of a real projects provider. The
- * constructor refuses to run outside design mode. It then fills ProjectList with three entries:
- * two in the "Projects" category and one in "Templates", all stamped with the current time. Name
- * and SelectedProject are never assigned, so they stay null. Refresh and RequestOpen throw
- * NotSupportedException.
+ * constructor refuses to run outside design mode. It then sets Name, fills ProjectList with four
+ * entries of different ages, three in the "Projects" category and one in "Templates", and selects
+ * the first. Refresh rebuilds the entries and selects the first again. RequestOpen only raises
+ * OpenRequested; no project is opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +17,7 @@
     {
         private readonly string m_Name;
         private readonly ObservableCollection<ProjectDirViewModel> m_ProjectList;
-        private readonly ProjectDirViewModel m_SelectedProject;
+        private ProjectDirViewModel m_SelectedProject;
 
         public event EventHandler<ProjectDirViewModel> OpenRequested;
         public event EventHandler SelectedProjectChanged;
@@ -29,32 +29,12 @@
             if (!WpfApplication.IsInDesignMode())
                 throw new NotSupportedException("Design time class");
 
+            m_Name = "Sample Projects";
             m_ProjectList = new ObservableCollection<ProjectDirViewModel>();
 
-            // The adds go through the ProjectList property, which returns the collection created
-            // just above, so m_ProjectList must be set before this point.
-            ProjectList.Add(new ProjectDirViewModel
-            {
-                Category = "Projects",
-                ProjectName = "Optics 1",
-                LastModified = DateTime.Now,
-            });
-
-            ProjectList.Add(new ProjectDirViewModel
-            {
-                Category = "Projects",
-                ProjectName = "Configured Project",
-                LastModified = DateTime.Now
-            });
-
-            // Reuses the first entry's name under a different category, so the same project name
-            // appears in two categories.
-            ProjectList.Add(new ProjectDirViewModel
-            {
-                Category = "Templates",
-                ProjectName = "Optics 1",
-                LastModified = DateTime.Now
-            });
+            // Fills the collection created just above, so m_ProjectList must be set before this
+            // point.
+            LoadSampleProjects();
         }
 
         #region IProjectsProvider
@@ -76,14 +56,48 @@
 
         public Task Refresh()
         {
-            throw new NotSupportedException();
+            // The entries are new objects afterwards, so the selection has changed as well.
+            LoadSampleProjects();
+            OnSelectedProjectChanged();
+
+            return Task.FromResult(0);
         }
 
         public void RequestOpen(ProjectDirViewModel item)
         {
-            throw new NotSupportedException();
+            OnOpenRequested(item);
         }
         #endregion
+
+        private void LoadSampleProjects()
+        {
+            // One reading of the clock for all entries keeps their ages relative to each other.
+            var now = DateTime.Now;
+
+            m_ProjectList.Clear();
+
+            AddSample("Projects", "Optics 1", now.AddMinutes(-20));
+            AddSample("Projects", "Configured Project", now.AddDays(-3));
+
+            // Long enough to show how the view trims or wraps a project name.
+            AddSample("Projects", "Bottle Cap Inspection With Label And Barcode Verification", now.AddMonths(-2));
+
+            // Reuses the first entry's name under a different category, so the same project name
+            // appears in two categories.
+            AddSample("Templates", "Optics 1", now.AddYears(-1));
+
+            m_SelectedProject = m_ProjectList[0];
+        }
+
+        private void AddSample(string category, string projectName, DateTime lastModified)
+        {
+            m_ProjectList.Add(new ProjectDirViewModel
+            {
+                Category = category,
+                ProjectName = projectName,
+                LastModified = lastModified
+            });
+        }
 
         protected virtual void OnSelectedProjectChanged()
         {
